A change monitor can say that a form was edited, but not where. Once it reports unsaved edits, the contact screens have no way to mark the fields concerned or name them in a save prompt. Let callers ask the monitor which controls were edited since it was last reset, and whether one particular control was. Each control should appear once, edits in monitors added to this one should count too, and skipped controls should stay out. The answer must already be right when the change event is handled. Existing members keep behaving as they do.

MarkChanged is where a reported edit ends up, and at that point the monitor knows exactly which control was edited: it has just compared that control with the skip set. Then it sets m_bHasChanged to true, calls OnFormChanged and lets the control go. What survives is one boolean per monitor, and HasFormChanged is documented as nothing more than an answer for this monitor and those added to it. So the information is not hard to get; it is thrown away one step too early.

Both contact controls subscribe to FormChanged, read HasFormChanged and call Reset, so they treat the monitor as the authority on unsaved edits. If either wants to highlight a field or name it before saving, it would have to hook the same controls a second time and repeat the skip rule. That duplicate bookkeeping would drift away from the monitor sooner or later, so the answer belongs here.

I keep a list of controls beside m_lstChildren and add to it in MarkChanged, after the skip check has had its chance to return. That placement means a skipped control is left out without any further test. The list is filled before OnFormChanged runs, so a handler that asks during the event already finds the control that triggered it. I considered carrying the control in the event arguments instead, but a handler would then see one edit at a time and have to accumulate them itself, and a save prompt that asks later would still get nothing.

The same control can report many times; a text box probably does so on every keystroke. I therefore add a control only if it is not in the list yet, which also fixes the order as that of the first edit. A linear Contains is fine for the number of fields a contact form is likely to have, and a List keeps that order where a HashSet would not promise it. The control can be null at this point, as the existing skip check allows for, so I test for that too: such an edit still sets the flag and raises the event, it just has no control to list.

Monitors can be nested, and Reset walks m_lstChildren, so both questions have to do the same. HasControlChanged looks in its own list and then asks each child. GetChangedControls gathers its own controls first and then those of the children, in the order the children were added, so across monitors the result is grouped and not strictly chronological. A control watched by both a parent and a child is still returned only once, because the gathering step checks the result before adding. The caller gets a fresh list, so it can loop over it while further edits come in, and changing it does not disturb the monitor.

Reset has to clear the list together with the flag, otherwise a saved field would still be named after the next unrelated edit. The existing loop calls Reset on every child, so their lists are emptied by the same call. Typing a field back to its former value does not take it off the list; the flag behaves the same way today, and the two should agree.

Take a parent monitor with one child, where the user edits a surname box three times in the child and then a notes box in the parent. Today HasFormChanged gives true and that is all there is to learn. Afterwards it still gives true, GetChangedControls returns the notes box followed by the surname box, two entries, and HasControlChanged is true for both and false for an untouched box. After Reset on the parent, the list is empty and HasControlChanged is false for all of them. If only a skipped tab control reports, the flag stays false and the list stays empty, since MarkChanged returns before either is touched.

Tests should pin down those cases: one entry after repeated edits, the child's control reached through the parent, the skipped control absent, the list empty after Reset, and the edited control present when read inside a FormChanged handler. It is also worth checking that a list fetched before a Reset keeps its entries. The new list needs no lock like the one around s_skipped: that set is static and shared by all monitors, while this list belongs to one monitor and is probably only touched on its form's own thread.

@@ -117,6 +117,9 @@
 		private static readonly HashSet<Control> s_skipped = new HashSet<Control>();
 		private readonly List<FormChangeMonitor> m_lstChildren = new List<FormChangeMonitor>();
 
+		// The controls edited since the last Reset, each once, in the order of their first edit.
+		private readonly List<Control> m_lstChangedControls = new List<Control>();
+
 		/// <summary>Raised on every reported edit (also from the monitors added to this one).</summary>
 		public event EventHandler FormChanged;
 
@@ -170,6 +173,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The controls edited since the last Reset, each once and in the order of their first edit;
+		/// those of the monitors added to this one follow. The list is a copy, and a FormChanged
+		/// handler already finds the control just edited in it.
+		/// </summary>
+		public List<Control> GetChangedControls()
+		{
+			List<Control> changed = new List<Control>();
+			this.CollectChangedControls(changed);
+			return changed;
+		}
+
+		private void CollectChangedControls(List<Control> changed)
+		{
+			foreach (Control control in this.m_lstChangedControls)
+				if (!changed.Contains(control))
+					changed.Add(control);
+			foreach (FormChangeMonitor child in this.m_lstChildren)
+				child.CollectChangedControls(changed);
+		}
+
+		/// <summary>
+		/// True if this control was edited since the last Reset, as reported by this monitor or by
+		/// one added to it.
+		/// </summary>
+		public bool HasControlChanged(Control control)
+		{
+			if (this.m_lstChangedControls.Contains(control))
+				return true;
+			foreach (FormChangeMonitor child in this.m_lstChildren)
+				if (child.HasControlChanged(control))
+					return true;
+			return false;
+		}
+
 		/// <summary>True once a watched control of this monitor or of one added to it was edited.</summary>
 		public bool HasFormChanged
 		{
@@ -188,6 +226,7 @@
 		public void Reset()
 		{
 			this.m_bHasChanged = false;
+			this.m_lstChangedControls.Clear();
 			foreach (FormChangeMonitor child in this.m_lstChildren)
 				child.Reset();
 		}
@@ -199,6 +238,9 @@
 				if (control != null && s_skipped.Contains(control))
 					return;
 			this.m_bHasChanged = true;
+			// Recorded before the event is raised, so that its handlers can ask for the control.
+			if (control != null && !this.m_lstChangedControls.Contains(control))
+				this.m_lstChangedControls.Add(control);
 			this.OnFormChanged();
 		}
 
